The plain block zoom writes 0 for every masked-out sensel, so in the output a disabled sensel cannot be told apart from an active sensel that reads 0. Callers drawing masked frames need to choose what masked sensels are filled with, for example a reserved value or a background colour. Existing calls must keep producing exactly what they produce today.

Today `zoom` with `interpolate` false hands off to `zoomPlain`. When `activeMask` is non-null and `activeMask.Get(sX, sY)` is false, `current` is hard-coded to 0, and that 0 is copied into every pixel of the sensel's block. Sensor readings are unsigned and 0 is an ordinary value for an unloaded sensel. So a caller that renders the buffer, or post-processes it, cannot recover which blocks were masked without re-running the block geometry itself. That geometry, with its carried fractions in `xortemp` and `yortemp`, is exactly what it should not have to duplicate.

The smallest fix that respects the existing design is to pass the fill value into `zoomPlain` instead of hard-coding it. `zoom` keeps passing 0, so its six-argument form, which existing code calls with both `true` and `false`, behaves exactly as before. A new public entry point, `zoomBlocks`, exposes the block path with a caller-chosen `maskedValue`. I considered giving `zoom` an extra parameter instead. But the interpolating path goes through `ZoomNeighbourInterpolation.Interpolate`, which builds its corner grid through `getBetweenSenselsFrame` and probably resolves masked pixels in its own way. A fill value that is silently ignored whenever `interpolate` is true would be misleading. A separate, block-only method states its scope in its signature, and it cannot collide in overload resolution with the existing `zoom(frm, output, h, w, bool, FrameMask)` calls.

Nothing in the block arithmetic changes. The value only replaces what `current` becomes for inactive sensels. When `activeMask` is null, every sensel is read from the frame, so `maskedValue` has no effect. Because `output` is an `int[]`, any int works: a negative sentinel, or a full ARGB colour for a display buffer. The header comment says masked-out sensels become 0. It needs to mention the new fill option so it does not become false. The `zoomPlain` summary should also say where the masked value comes from.

Take a 2 by 1 frame reading 7 and 9, with the second sensel masked out, zoomed to width 4 and height 1. `howmanynew_x` is 2.0. The first sensel's `xscaletemp` is min(3, 1) = 1, so it fills pixels 0 and 1, and the second sensel fills pixels 2 and 3. With `zoom(..., false, mask)` the result is 7, 7, 0, 0, and it stays 7, 7, 0, 0. With `zoomBlocks(frame, output, 1, 4, mask, -1)` the result is 7, 7, -1, -1. If the second sensel were active and read 0 instead, both calls would give 7, 7, 0, 0, which is exactly the ambiguity being removed.

A test should pin down three things. First, the existing masked plain zoom still yields 0 in masked blocks. Second, `zoomBlocks` with a non-zero `maskedValue` fills exactly the masked block pixels, with the same block widths as `zoom`. The 2, 3, 2, 3 split for width 10 over 4 sensels is a good case for this. Third, `zoomBlocks` with a null mask matches `zoom` with `interpolate` false pixel for pixel.

@@ -3,7 +3,7 @@
  * each sensel into a block of pixels or by handing off to ZoomNeighbourInterpolation. That
  * interpolation needs a grid of values at sensel corners, which getBetweenSenselsFrame builds one
  * cell larger than the frame in each direction, with an overload that ignores masked-out sensels.
- * Masked-out sensels become 0 in the output.
+ * Masked-out sensels become 0 in the output, unless the plain block zoom is given another fill value.
  */
 using System;
 using System.Linq;
@@ -22,15 +22,25 @@
             if (interpolate)
                 ZoomNeighbourInterpolation.Interpolate(frm, output, height, width, activeMask);
             else
-                zoomPlain(frm, output, height, width, activeMask);
+                zoomPlain(frm, output, height, width, activeMask, 0);
+        }
+
+        /// <summary>
+        /// Block zoom only, like zoom with interpolate false, but masked-out sensels are filled
+        /// with maskedValue instead of 0 so they can be told apart from sensels reading 0.
+        /// output must hold at least height * width values, row by row.
+        /// </summary>
+        public static void zoomBlocks(IDataFrame frm, int[] output, int height, int width, FrameMask activeMask, int maskedValue)
+        {
+            zoomPlain(frm, output, height, width, activeMask, maskedValue);
         }
 
         /// <summary>
         /// Each sensel fills a block of howmanynew_x by howmanynew_y pixels; when the ratio is not
         /// whole, the leftover fraction carries into the next block so the row widths still add up
-        /// to width.
-        /// </summary>
-        private static void zoomPlain(IDataFrame frm, int[] output, int height, int width, FrameMask activeMask)
+        /// to width. Masked-out sensels fill their block with maskedValue.
+        /// </summary>
+        private static void zoomPlain(IDataFrame frm, int[] output, int height, int width, FrameMask activeMask, int maskedValue)
         {
             double howmanynew_x = (double)width / frm.Width;
             double howmanynew_y = (double)height / frm.Height;
@@ -48,7 +58,7 @@
                 {
                     int current;
                     if (activeMask != null && !activeMask.Get(sX, sY))
-                        current = 0;
+                        current = maskedValue;
                     else
                         current = frm.Get(sX, sY);
                     value = 0.0;
